The bookkeeping in RowAppearance for which styling properties were explicitly assigned is heavier than its job. Every instance allocates a dictionary to hold a few yes/no facts, and both reading and raising a flag need a key check before the real work. Make this tracking simpler and lighter, with the same answers as today for assigned, unassigned and repeatedly assigned properties.

What propertyFlags has to remember is tiny: for each RowProperty, whether it has been set. Today that lives in a Dictionary from RowProperty to bool, created in the constructor for every RowAppearance, even one that never gets a property assigned. The dictionary also gives "not set" two possible spellings, a missing key and a stored false, though SetProperty only ever stores true. IsSet therefore checks ContainsKey and then looks the same key up again, and SetProperty branches between overwriting and Add although both branches end in the same state.

The smallest cleanup would keep the dictionary, use TryGetValue in IsSet and assign through the indexer in SetProperty, since the indexer already adds or overwrites. That removes the branches but keeps the allocation and the redundant bool. A HashSet would drop the bool, but it still allocates and may need a newer framework than the project targets, which I would have to check. Four separate bool fields would be cheap, but IsSet and SetProperty take a RowProperty, so they would need a switch each. The enum is already numbered from 0 upwards, which makes each value usable directly as a bit position in a single int. That fits best: reading is one AND, raising is one OR, and the shift sits in one small helper so the two methods cannot disagree about it.

Take a fresh instance where FORECOLOR, value 1, is raised. At present the dictionary goes from empty to one entry, IsSet(FORECOLOR) finds the key and returns true, and IsSet(BACKCOLOR) finds no key and returns false. With the mask, propertyFlags goes from 0 to 2; 2 & 2 is non-zero, so FORECOLOR reads true, and 2 & 1 is 0, so BACKCOLOR, value 0, reads false. Raising FONT, value 2, then gives 2 | 4, which is 6, and FORECOLOR still reads true. Raising FORECOLOR a second time leaves 6 as it is, which matches the overwrite branch today.

The edge to watch is the enum numbering, which now carries meaning. BACKCOLOR being 0 is fine because the value is shifted rather than used as the mask itself; used raw, it could never register. Two members sharing a number would already collide as dictionary keys, but a value of 32 or more would now wrap onto a lower bit, so the enum deserves a comment saying so. I keep the enum's values and names as they are, and the constructor still initialises the field explicitly, like the ones beside it. The comments that speak of missing and duplicate keys have to be reworded, as there are no keys any more.

A test should pin down that a new instance reports nothing as set, that assigning one property raises only its own flag, and that assigning the same property twice keeps it raised without disturbing the others. Going through each property in turn would catch any overlap between bits. Callers should notice no difference, because IsSet and SetProperty keep their signatures and results.

@@ -6,6 +6,7 @@
 using System.Drawing;
 
 internal sealed class RowAppearance{
+    // Each value is a bit position in propertyFlags, so values must stay distinct and below 32.
     internal enum RowProperty{
         BACKCOLOR = 0,
         FORECOLOR = 1,
@@ -18,13 +19,13 @@
     private  Font      font;
     private  XPTable.Models.RowAlignment     alignment;
     /// <summary>
-    /// Maps each property to whether its setter has run. A missing key reads as false, and no shown
-    /// code clears a flag once it is set.
+    /// Holds one bit per property, raised when its setter has run. A clear bit reads as false, and
+    /// nothing in this class clears a bit once it is raised.
     /// </summary>
-    private  System.Collections.Generic.Dictionary<RowProperty, bool>     propertyFlags;
+    private  int       propertyFlags;
 
     public RowAppearance(){
-        this.propertyFlags  = new System.Collections.Generic.Dictionary<RowProperty, bool>();
+        this.propertyFlags  = 0;
         this.mainColor      = Color.Empty;
         this.foreColor      = Color.Empty;
         this.font           = null;
@@ -97,21 +98,18 @@
     }
 
     private bool IsSet(RowProperty pFlag){
-        if(this.propertyFlags.ContainsKey(pFlag)){
-            return(this.propertyFlags[pFlag]);
-        }
-        return(false);
+        return((this.propertyFlags & MaskOf(pFlag)) != 0);
     }
 
     /// <summary>
-    /// Adds the key on first use and overwrites it afterwards, so repeated assignments never throw
-    /// on a duplicate key.
+    /// Raises the bit of the property. Raising it again changes nothing, so repeated assignments
+    /// are harmless.
     /// </summary>
     private void SetProperty(RowProperty pFlag){
-        if(this.propertyFlags.ContainsKey(pFlag)){
-            this.propertyFlags[pFlag] = true;
-        }else{
-            this.propertyFlags.Add(pFlag, true);
-        }
+        this.propertyFlags |= MaskOf(pFlag);
+    }
+
+    private static int MaskOf(RowProperty pFlag){
+        return(1 << (int)pFlag);
     }
 }
